Setting up the quantities to count for a product always throws away what is already counted. Each time it runs for a product, every size, or the whole line, goes back to the quantity stated on the receipt line, so a clerk who corrects one size and then has the product set up again must count it again. Callers should be able to ask for the existing count of the same receipt to be kept, with only the sizes not yet counted starting at the line's quantity. Callers that do not ask must get the same quantities as today.

`GetControlaTamanho` goes through the lines of one product and assigns a fresh list to `item.Quantidades`. When `ControlaTamanho` is true, the list holds one `Quantidade` for each entry of `item.Tamanhos`, filled with that entry's own quantity. Otherwise it holds a single one filled with `item.Quantidade`. Neither branch reads what `item.Quantidades` held before, so a second run for the same product silently replaces a corrected count with the expected numbers.

Take a product kept by size whose line has 10 pieces at position 1 and 5 at position 2. The first run produces 10 and 5. If the clerk finds only 8 pieces at position 1 and the method runs again, the present code gives 10 and 5 once more, and the 8 is lost. With the new option on, the second run gives 8 and 5. If a size at position 3 with 4 pieces has joined the line in the meantime, the result is 8, 5 and 4. A line without size control that states 20 and was counted as 18 goes back to 20 today and stays at 18 with the option.

I make this an optional last argument, `manterContagem`, which is false by default. Always keeping the count would be simpler to call, but it would change what existing callers get, and starting over is a legitimate wish, for example when the quantity on the line itself has been corrected. The method cannot tell a number the clerk confirmed from one that was merely filled in, because both are just values in a `Quantidade`. Only the caller knows which behaviour it needs. The controller already creates a `TransportadorCliente`, and any call it makes to this method with the present arguments still compiles and starts over as before.

To keep a count, I reuse the existing `Quantidade` object instead of copying its number into a new one. Anything else the object carries therefore survives, and the rule stays in one place for both branches. An existing quantity qualifies only if its `Codigo` equals `codigoEntrada`, it is active and its direction is `EntradaSaida.Entrada`. Those are the values the method gives to the quantities it builds, so a count that belongs to another receipt or has been deactivated is not carried over. If nothing qualifies, the new object is built exactly as today.

Sizes are matched by `Posicao`, compared as text, and a quantity without a size has a null position. That makes the whole-line case a lookup with null, and it also handles a product whose size control has been switched in between: a whole-line count never lands on a size, and a size count never becomes the total of the line. A count for a size that is no longer on the line is dropped, because the result still follows `item.Tamanhos`.

One detail needs care. If a line lists the same position twice, a plain search would return the same object for both entries, and the second count would vanish. The helper therefore takes each match out of the candidates as it hands it over, so two entries at the same position get two separate counts in their existing order. The candidates sit in their own list, so taking one out does not touch `item.Quantidades`, and `ToList` finishes the selection before the new list is assigned. A line whose `Quantidades` is still null simply starts with no candidates.

Tests should pin down the default first: after changing 10 to 8, a call without the option must still return 10 and 5. With the option on, they should cover the 8 and 5 result, an added size, a whole line kept at 18, a count with a different `Codigo` or an inactive one being ignored, and a repeated position keeping both of its counts. The calling screen still has to pass true wherever it wants the count to survive, and which calls those are remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Clients of the goods-in (Entrada) screen for the carrier, the sizes counted and the receipt's note,
  * over the existing data of the store (IEntidadeAuxiliar, biz.Entrada). The token is carried, not needed.
+ * A count starts over from the quantities of the line unless the caller asks to keep it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,43 @@
 
         /// <summary>
         /// The quantities to count on the product's lines: one for each size where the product keeps its
-        /// quantities by size, else one for the whole line.
+        /// quantities by size, else one for the whole line. They start at the quantities of the line.
+        /// With manterContagem, what this receipt already has counted on the line stays as it is, and only
+        /// the sizes without a count start at the quantity of the line.
         /// </summary>
-        public List<ItemEntrada> GetControlaTamanho(List<ItemEntrada> itens, string codigoProduto, string token, string codigoEntrada, string codigoFilial)
+        public List<ItemEntrada> GetControlaTamanho(List<ItemEntrada> itens, string codigoProduto, string token, string codigoEntrada, string codigoFilial,
+            bool manterContagem = false)
         {
             foreach (var item in itens.Where(i => i.Produto?.Codigo == codigoProduto))
             {
+                // The active counts of this receipt on the line; none when the count starts over.
+                var contadas = manterContagem && item.Quantidades != null
+                    ? item.Quantidades.Where(q => q.Codigo == codigoEntrada && q.Ativo == true && q.EntradaSaida == EntradaSaida.Entrada).ToList()
+                    : new List<Quantidade>();
+
                 if (item.Produto.ControlaTamanho)
-                    item.Quantidades = item.Tamanhos.Select(t => new Quantidade { Codigo = codigoEntrada, Tamanho = t.Tamanho, Quantidade = t.Quantidade, EntradaSaida = EntradaSaida.Entrada, Ativo = true }).ToList();
+                    item.Quantidades = item.Tamanhos.Select(t => RetiraContagem(contadas, t.Tamanho?.Posicao.ToString())
+                        ?? new Quantidade { Codigo = codigoEntrada, Tamanho = t.Tamanho, Quantidade = t.Quantidade, EntradaSaida = EntradaSaida.Entrada, Ativo = true }).ToList();
                 else
-                    item.Quantidades = new List<Quantidade> { new Quantidade { Codigo = codigoEntrada, Quantidade = item.Quantidade, EntradaSaida = EntradaSaida.Entrada, Ativo = true } };
+                    item.Quantidades = new List<Quantidade>
+                    {
+                        RetiraContagem(contadas, null)
+                            ?? new Quantidade { Codigo = codigoEntrada, Quantidade = item.Quantidade, EntradaSaida = EntradaSaida.Entrada, Ativo = true }
+                    };
             }
             return itens;
+        }
+
+        /// <summary>
+        /// Takes the count of the size at this position out of the counts (a null position is the whole
+        /// line), or gives null when there is none. Taken out, it cannot serve a repeated size twice.
+        /// </summary>
+        private static Quantidade RetiraContagem(List<Quantidade> contadas, string posicao)
+        {
+            var contada = contadas.FirstOrDefault(q => q.Tamanho?.Posicao.ToString() == posicao);
+            if (contada != null)
+                contadas.Remove(contada);
+            return contada;
         }
 
         /// <summary>The code of the carrier with this CNPJ, or null when the store has none.</summary>
